Several steps in OrgPolicyApplier choose the next step with arithmetic on a converted condition, such as multiplying by -4 and adding 64. A reader has to work out the result to learn where the flow goes, and moving one destination means recalculating two numbers. The view-grant check even uses the opposite polarity from the cursor steps. Make every such branch state plainly which condition leads to which step, with each destination number recorded in one place along with its meaning. Every step must still produce exactly the numbers it produces today, and the comments must match.

The steps here communicate through integers. A step that has to branch writes the number of the next step into state, and whatever runs the steps picks it up from there. That arrangement is fine in itself. What bothers me is how five of the steps arrive at the number: they turn a condition into 1 or 0, multiply it by a factor and add an offset. The destination never appears as such; it is the result of a small sum.

The website override step is a good example. It computes (websiteOverrideEnumerator.MoveNext() ? 1 : 0) * -4 + 64. The 64 is the destination for an exhausted list, but the destination for an available item, 60, appears nowhere in the statement. The -4 is not a step number at all, only the distance between two of them. The comment above has to redo the sum, 1*-4+64 = 60, to tell the reader what the code means, and a comment that has to do that is a sign that the code is not saying it.

This also makes the numbers awkward to change. Suppose the exhausted case should lead to 65 instead of 64. Changing only the offset gives 65 for the exhausted case, but it also turns the available case into 61, which nobody asked for. To keep 60, the factor has to become -5 at the same time. So one intended change needs two coordinated ones, and forgetting the second breaks the other branch without any complaint from the compiler.

The polarity is not consistent either. The cursor steps map a successful MoveNext to 1 and use a negative factor, so the larger number is the exhausted case. The view-grant check maps a non-null list to 0 and a null list to 1, with a positive factor of 16 and an offset of 78. Anyone who has just learned to read the cursor steps is likely to read that one backwards on a first pass.

I want each branch to be an ordinary conditional between two named numbers. For the website overrides that reads as WebsiteOverrideAvailable when MoveNext succeeds and WebsiteOverridesExhausted otherwise. The condition, both destinations and their order are then in the statement itself, and either destination can move without disturbing the other.

The simplest alternative is to write the bare numbers into the conditional, as in 60 or 64. That already removes the arithmetic, but it leaves the meaning of each number in scattered comments. The code that runs the steps is probably elsewhere in this partial class, so someone searching for what 56 stands for would still have to find the step that writes it. One named list gives them a single place to look, and private constants on the class are reachable from all its parts.

An enum would be the more typed answer, and I considered it. But state is passed as ref int, so an enum would need a cast at every assignment or a change to the parameter type in signatures that other parts of the class probably rely on. Integer constants assign directly and leave those signatures alone. I also decided against a helper that takes a flag and two numbers, because the conditional operator already is that helper and reads better at the point of use.

I keep two groups, one for the apply steps and one for the wipe steps. WipeNextDirective is a void step with its own parameter list, and its numbers, 162 and 185, belong to a different sequence from the apply ones. Putting both into a single list would suggest that a wipe number is a meaningful destination for an apply step. Separate groups make such a mix-up look wrong at the assignment.

For the names I describe the condition that selects a number, not what the destination does. From these steps I can tell that 53 is chosen when another app policy is available and 56 when the app policies are finished. What happens at those destinations belongs to the steps that live there, and a name that claims more could go stale when they change. That is why the names end in Available, Exhausted, Present and Absent.

The numbers themselves must not move. With viewGrants null, the present expression gives 1 * 16 + 78, which is 94, and ViewGrantsAbsent is 94. With a list, it gives 0 * 16 + 78, which is 78, and ViewGrantsPresent is 78. An empty list is still not null, so it takes the 78 path under both forms. I want to keep that point in the comment, because a reader could easily expect an empty list to count as no grants.

The cursor steps have one more property to preserve: MoveNext has a side effect and must run exactly once per step. In a conditional it sits in the condition and is evaluated once, as it is now. Take an app-policy list with two entries and a fresh cursor. Three successive calls to the step yield 53, 53 and 56 under the present arithmetic, since 1 * -3 + 56 is 53 and 0 * -3 + 56 is 56. The named form yields the same sequence and leaves the cursor in the same place.

The category step does more than branch. It adds a productivity row first and only then advances the category cursor. I leave that order alone and replace only the choice at the end, so the result is still 46 when another category policy follows and 49 when it does not. The wipe step likewise keeps giving 162 for an available directive and 185 for an exhausted list.

The comments have to move with the code. The ones that spell out sums such as 1*-23+185 would describe a calculation that no longer exists, so they should name the two outcomes instead. The introduction at the top of the file explains that steps write the number of the next step, and it is the natural place to say where the numbers for branches are recorded. As for callers, other code creates OrgPolicyApplier.WipeDirectiveClosure and calls OrgPolicyApplier.ApplyProfileOverride; neither depends on how a step writes its choice, and no signature changes.

A test should pin the numbers literally rather than through the constants, otherwise a mistaken constant would agree with itself. The useful cases are view grants null, empty and filled, expecting 94, 78 and 78, and for each cursor step a list that still has an item and one that has run out, expecting 60 and 64, 46 and 49, 53 and 56, and 162 and 185. The steps are private, so such a test probably goes through reflection or through the code that runs them. I would also check that each cursor has advanced by exactly one entry per call.

@@ -4,7 +4,9 @@
  * take the whole set of working variables by ref, so every step can read and change the same
  * locals. The state, resumeState and handlerState integers are the only link between steps: each
  * step writes the number of the next step, the point to resume at, or the handler to use, and
- * returns a default outcome. Small wrappers around DTO fields, DbSets, Queryable.Where,
+ * returns a default outcome. Steps that branch on a condition or a cursor take their two possible
+ * destinations from ApplyStepNumber or WipeStepNumber, where each number is listed with the
+ * condition that selects it. Small wrappers around DTO fields, DbSets, Queryable.Where,
  * Expression.Lambda and reflection handles supply the values the steps need. Static fields keep
  * enumerators, dates and nint arrays for the whole class, and the static constructor runs a fixed
  * series of setup calls before any member is used.
@@ -78,6 +80,71 @@
     private static nint[] jumpTable10;
 
     /// <summary>
+    /// Destinations of the Apply* steps that branch. Each name states the condition that selects
+    /// the number, not what the destination step does. The values have to agree with the code that
+    /// runs the steps, so a number may only change together with the step it leads to.
+    /// </summary>
+    private static class ApplyStepNumber
+    {
+        /// <summary>
+        /// The category cursor has moved on to another category policy.
+        /// </summary>
+        internal const int CategoryPolicyAvailable = 46;
+
+        /// <summary>
+        /// The category cursor has passed the last category policy.
+        /// </summary>
+        internal const int CategoryPoliciesExhausted = 49;
+
+        /// <summary>
+        /// The app-policy cursor has moved on to another app policy.
+        /// </summary>
+        internal const int AppPolicyAvailable = 53;
+
+        /// <summary>
+        /// The app-policy cursor has passed the last app policy.
+        /// </summary>
+        internal const int AppPoliciesExhausted = 56;
+
+        /// <summary>
+        /// The website override cursor has moved on to another override.
+        /// </summary>
+        internal const int WebsiteOverrideAvailable = 60;
+
+        /// <summary>
+        /// The website override cursor has passed the last override.
+        /// </summary>
+        internal const int WebsiteOverridesExhausted = 64;
+
+        /// <summary>
+        /// The document carries a view-grant list, which may be empty.
+        /// </summary>
+        internal const int ViewGrantsPresent = 78;
+
+        /// <summary>
+        /// The document carries no view-grant list at all.
+        /// </summary>
+        internal const int ViewGrantsAbsent = 94;
+    }
+
+    /// <summary>
+    /// Destinations of the Wipe* step that branches. They belong to a separate sequence from
+    /// ApplyStepNumber, and the two must not be mixed.
+    /// </summary>
+    private static class WipeStepNumber
+    {
+        /// <summary>
+        /// The directive cursor has moved on to another wipe directive.
+        /// </summary>
+        internal const int DirectiveAvailable = 162;
+
+        /// <summary>
+        /// The directive cursor has passed the last wipe directive.
+        /// </summary>
+        internal const int DirectivesExhausted = 185;
+    }
+
+    /// <summary>
     /// Copies the value as given; passing null clears the category's LastModified.
     /// </summary>
     private static void SetCategoryLastModified(ApplicationCategory category, DateTime? lastModified) => category.LastModified = lastModified;
@@ -129,12 +196,14 @@
     private static string GetAvatarHash(OrgProfileFields profile) => profile.avatarHash;
 
     /// <summary>
-    /// Branches on whether the document carries view grants. Non-null viewGrants gives 0*16+78 =
-    /// 78; null gives 1*16+78 = 94. An empty but non-null list still takes the 78 path.
+    /// Branches on whether the document carries view grants: ViewGrantsPresent for a non-null
+    /// viewGrants, ViewGrantsAbsent for null. An empty but non-null list still counts as present.
     /// </summary>
     private static ApplyOutcome ApplyCheckViewGrants(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref ApplyOutcome result, ref string message, ref LoggedUserClosure closure, ref object lockObject, ref bool lockTaken, ref CustomDbContext context, ref Dictionary<string, int> userIndex, ref List<User> users, ref Dictionary<string, User> usersByKey, ref HashSet<string> seenKeys, ref List<OrgUserDto>.Enumerator orgUserEnumerator, ref OrgUserDto orgUser, ref User user, ref object userLock, ref DateTime? nullableDate, ref DateTime now, ref DateTime dateValue, ref string key, ref int count, ref List<User>.Enumerator userEnumerator, ref User existingUser, ref DefaultInterpolatedStringHandler stringHandler, ref loggedUser currentLoggedUser, ref Exception userException, ref List<OrgCategoryPolicyDto>.Enumerator categoryPolicyEnumerator, ref OrgCategoryPolicyDto categoryPolicy, ref ItemCategory productivityCategory, ref List<OrgAppPolicyDto>.Enumerator appPolicyEnumerator, ref OrgAppPolicyDto appPolicy, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator websiteOverrideEnumerator, ref OrgWebsiteCategoryOverrideDto websiteOverride, ref List<OrgHolidayCalendarDto>.Enumerator holidayEnumerator, ref OrgHolidayCalendarDto holiday, ref DateTime holidayDate, ref Exception holidayException, ref List<OrgViewGrantDto>.Enumerator viewGrantEnumerator, ref OrgViewGrantDto viewGrant, ref IEnumerator<string> keyEnumerator, ref string currentKey, ref Exception categoryException, ref Exception appException, ref Exception websiteException, ref string errorText, ref Exception viewGrantException, ref Exception outerException, OrgPolicyDocument document)
     {
-        state = (document.viewGrants != null ? 0 : 1) * 16 + 78;
+        state = document.viewGrants != null
+            ? ApplyStepNumber.ViewGrantsPresent
+            : ApplyStepNumber.ViewGrantsAbsent;
         return default;
     }
 
@@ -154,13 +223,16 @@
     
 
     /// <summary>
-    /// Moves to the next website override and picks the next state from the result. When an item
-    /// exists: 1*-4+64 = 60. When the list is exhausted: 64. Because websiteOverrideEnumerator is
-    /// passed by ref, the caller's cursor advances along with it.
+    /// Moves to the next website override and picks the next state from the result:
+    /// WebsiteOverrideAvailable when an item exists, WebsiteOverridesExhausted when the list has
+    /// run out. Because websiteOverrideEnumerator is passed by ref, the caller's cursor advances
+    /// along with it.
     /// </summary>
     private static ApplyOutcome ApplyNextWebsiteOverride(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref ApplyOutcome result, ref string message, ref LoggedUserClosure closure, ref object lockObject, ref bool lockTaken, ref CustomDbContext context, ref Dictionary<string, int> userIndex, ref List<User> users, ref Dictionary<string, User> usersByKey, ref HashSet<string> seenKeys, ref List<OrgUserDto>.Enumerator orgUserEnumerator, ref OrgUserDto orgUser, ref User user, ref object userLock, ref DateTime? nullableDate, ref DateTime now, ref DateTime dateValue, ref string key, ref int count, ref List<User>.Enumerator userEnumerator, ref User existingUser, ref DefaultInterpolatedStringHandler stringHandler, ref loggedUser currentLoggedUser, ref Exception userException, ref List<OrgCategoryPolicyDto>.Enumerator categoryPolicyEnumerator, ref OrgCategoryPolicyDto categoryPolicy, ref ItemCategory productivityCategory, ref List<OrgAppPolicyDto>.Enumerator appPolicyEnumerator, ref OrgAppPolicyDto appPolicy, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator websiteOverrideEnumerator, ref OrgWebsiteCategoryOverrideDto websiteOverride, ref List<OrgHolidayCalendarDto>.Enumerator holidayEnumerator, ref OrgHolidayCalendarDto holiday, ref DateTime holidayDate, ref Exception holidayException, ref List<OrgViewGrantDto>.Enumerator viewGrantEnumerator, ref OrgViewGrantDto viewGrant, ref IEnumerator<string> keyEnumerator, ref string currentKey, ref Exception categoryException, ref Exception appException, ref Exception websiteException, ref string errorText, ref Exception viewGrantException, ref Exception outerException, OrgPolicyDocument document)
     {
-        state = (websiteOverrideEnumerator.MoveNext() ? 1 : 0) * -4 + 64;
+        state = websiteOverrideEnumerator.MoveNext()
+            ? ApplyStepNumber.WebsiteOverrideAvailable
+            : ApplyStepNumber.WebsiteOverridesExhausted;
         return default;
     }
 
@@ -285,9 +357,11 @@
         productivity.UpdatedUtc = DateTime.UtcNow;
         // Add only marks the row as Added; it is written on the next SaveChanges.
         productivities.Add(productivity);
-        // Chooses the next state after advancing: 1*-3+49 = 46 when another category policy
-        // exists, 49 when the list is exhausted.
-        state = (categoryPolicyEnumerator.MoveNext() ? 1 : 0) * -3 + 49;
+        // The cursor advances only after the row for the current policy has been added; the
+        // result decides whether another category policy follows.
+        state = categoryPolicyEnumerator.MoveNext()
+            ? ApplyStepNumber.CategoryPolicyAvailable
+            : ApplyStepNumber.CategoryPoliciesExhausted;
         return default;
     }
 
@@ -306,11 +380,14 @@
     
 
     /// <summary>
-    /// Advances the app-policy cursor: 1*-3+56 = 53 while items remain, 56 when the list is done.
+    /// Advances the app-policy cursor and picks the next state from the result: AppPolicyAvailable
+    /// while items remain, AppPoliciesExhausted when the list is done.
     /// </summary>
     private static ApplyOutcome ApplyNextAppPolicy(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref ApplyOutcome result, ref string message, ref LoggedUserClosure closure, ref object lockObject, ref bool lockTaken, ref CustomDbContext context, ref Dictionary<string, int> userIndex, ref List<User> users, ref Dictionary<string, User> usersByKey, ref HashSet<string> seenKeys, ref List<OrgUserDto>.Enumerator orgUserEnumerator, ref OrgUserDto orgUser, ref User user, ref object userLock, ref DateTime? nullableDate, ref DateTime now, ref DateTime dateValue, ref string key, ref int count, ref List<User>.Enumerator userEnumerator, ref User existingUser, ref DefaultInterpolatedStringHandler stringHandler, ref loggedUser currentLoggedUser, ref Exception userException, ref List<OrgCategoryPolicyDto>.Enumerator categoryPolicyEnumerator, ref OrgCategoryPolicyDto categoryPolicy, ref ItemCategory productivityCategory, ref List<OrgAppPolicyDto>.Enumerator appPolicyEnumerator, ref OrgAppPolicyDto appPolicy, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator websiteOverrideEnumerator, ref OrgWebsiteCategoryOverrideDto websiteOverride, ref List<OrgHolidayCalendarDto>.Enumerator holidayEnumerator, ref OrgHolidayCalendarDto holiday, ref DateTime holidayDate, ref Exception holidayException, ref List<OrgViewGrantDto>.Enumerator viewGrantEnumerator, ref OrgViewGrantDto viewGrant, ref IEnumerator<string> keyEnumerator, ref string currentKey, ref Exception categoryException, ref Exception appException, ref Exception websiteException, ref string errorText, ref Exception viewGrantException, ref Exception outerException, OrgPolicyDocument document)
     {
-        state = (appPolicyEnumerator.MoveNext() ? 1 : 0) * -3 + 56;
+        state = appPolicyEnumerator.MoveNext()
+            ? ApplyStepNumber.AppPolicyAvailable
+            : ApplyStepNumber.AppPoliciesExhausted;
         return default;
     }
 
@@ -344,12 +421,15 @@
     private static Type ResolveType5(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
 
     /// <summary>
-    /// Advances through the wipe directives: 1*-23+185 = 162 while a directive is available, 185
-    /// once the list is exhausted. It changes only state and the cursor, not the outcome.
+    /// Advances through the wipe directives and picks the next state from the result:
+    /// DirectiveAvailable while there is another directive, DirectivesExhausted (185) once the list
+    /// has run out. It changes only state and the cursor, not the outcome.
     /// </summary>
     private static void WipeNextDirective(ref int state, ref int resumeState, ref int handlerState, Exception exception, ref string message, ref List<OrgWipeDirectiveDto>.Enumerator directiveEnumerator, ref OrgPolicyApplier.WipeDirectiveClosure closure, ref object lockObject, ref ParameterExpression parameter, ref ao<int, string> entry, ref int count, ref DateTime now, ref int index, ref int removed, ref DefaultInterpolatedStringHandler stringHandler, ref Exception wipeException, List<OrgWipeDirectiveDto> directives, CustomDbContext context, ApplyOutcome outcome)
     {
-        state = (directiveEnumerator.MoveNext() ? 1 : 0) * -23 + 185;
+        state = directiveEnumerator.MoveNext()
+            ? WipeStepNumber.DirectiveAvailable
+            : WipeStepNumber.DirectivesExhausted;
     }
 
 
